Setting the GPU voltage to 152000 or lower after a higher value leaves the earlier excess in the chip, so 152000 can read back as 155000. Such a setting should leave no excess behind, and the readback should count an excess only when that mode is really on.

A GPU voltage above 152000 is held in two parts: S_VSET at 255 and an excess, in steps of 500, which getGPUVoltage takes from S_LS1. The branch for values up to 152000 writes only S_VSET and, if needed, MISC2 bit 2. It never touches S_LS1 or S_LS0, so whatever an earlier high setting put there survives. Since 152000 itself has code 255, the readback cannot tell it from an overvoltage. With MISC2 at 0x27 and S_LS1 still at 6, asking for 152000 writes 255 and reads back 6 * 500 + 152000, which is 155000. For lower codes the readback skips S_LS1, but the chip probably still adds the leftover, which matters more than a wrong number on screen.

The cure belongs in the setter, because a readback trick would hide the stale registers without removing them. I zero S_LS1 and S_LS0 in the low branch, ahead of S_VSET, so the old excess is gone before the new code arrives. The same sequence then leaves S_LS1 at 0 and reads back 152000. I do this on every low setting instead of checking first; it costs two more SMBus writes per call, and it also cleans up registers that were left dirty before this program started.

The readback has a related weakness. It tests _mode >= 5 as a number, although the high setting is marked by MISC2 bits 0 and 2. A mode of 0x44 passes that test with bit 0 clear, so with S_VSET at 255 and S_LS1 at 6 it reports 155000. Testing both bits sends that case to the ordinary table lookup, where code 255 stands for 152000. I infer the role of bit 0 from the setter's use of it, so it is worth checking against the chip's documentation.

True overvoltages keep their readback, since both bits are set for them. A test with a fake SMBus should set 155000, then 152000, and expect 152000 with both S_LS registers at 0; repeat with 90000 as the second value; and check that mode 0x44 ignores a nonzero S_LS1 while 0x27 still gives 155000.

@@ -461,10 +461,10 @@
 
             long Volt = 0;
 
-            // _mode >= 5 is a numeric test, not a bit test. With S_VSET at 255, the value comes
-            // from S_LS1 in steps of 500 above 152000, as setGPUVoltage writes values over 152000;
-            // for example, S_LS1 6 gives 155000.
-            if (_mode >= 5 && GPUVID == 255)
+            // setGPUVoltage sets MISC2 bits 0 and 2 for values over 152000, so S_LS1 counts only
+            // when both are set. With S_VSET at 255, the value then comes from S_LS1 in steps of
+            // 500 above 152000; for example, S_LS1 6 gives 155000.
+            if ((_mode & 5) == 5 && GPUVID == 255)
             {
                 byte CoreVoltage = (byte)Class_MSISMBService.ByteRead(slv, (int)uP1618_REG.S_LS1);
                 Volt =  (CoreVoltage * 500) + 152000;
@@ -510,8 +510,13 @@
                 }
                 else
                 {
-                    // Up to 152000 the list code is written directly and MISC2 bit 2 is set if
-                    // clear; 152000 itself gives code 255.
+                    // Up to 152000 there is no excess, so both S_LS registers are zeroed first.
+                    // Otherwise the excess of an earlier setting above 152000 would stay active,
+                    // and 152000, which itself gives code 255, would read back too high.
+                    Class_MSISMBService.ByteWrite(slv, (int)uP1618_REG.S_LS1, 0);
+                    Class_MSISMBService.ByteWrite(slv, (int)uP1618_REG.S_LS0, 0);
+
+                    // The list code is written directly and MISC2 bit 2 is set if clear.
                     Class_MSISMBService.ByteWrite(slv, (int)uP1618_REG.S_VSET, Vol);
                     if ((MISC2 & (byte)COMMAND.ENABLE_GPU_AUTO_VOLTAGE) == 0)
                     {
